An archiving data object holds the settings for one archive run together with that run's results, and the results get their starting values only at construction. Someone who wants to repeat an archive, at the same location or at another one, has to rebuild the object from all its settings or reset each result by hand. Otherwise an old error, path or list entry can show up in the next run. Please make it possible to reuse the same settings for another run, optionally at a new location, with clean results. Existing callers must see no difference.

CyArchivingData carries two kinds of state: the settings of an archive run, and the results DestPath, Err, MissingFiles and UnfoundProjects. Both constructors give the results the same starting values: an empty DestPath, Err at CyErr.Ok and two empty lists. Those four assignments appear once in each constructor and are available nowhere else, so the starting state exists only at the moment of construction.

That becomes awkward as soon as somebody wants a second run with the same settings. The four result properties have public setters, so a caller can reset them by hand, but then it has to know all four and their starting values. If it forgets one, the second run begins with something the first one recorded. UnfoundProjects is the easiest to get wrong. LanlaToArchivingCommon passes that list straight to GetArchivingPaths, which probably adds to it, whereas MissingFiles is assigned from a separate list there.

A concrete example shows the effect. Suppose a first run leaves DestPath at "C:\out\Design.zip", MissingFiles with "top.txt" and UnfoundProjects with "LibA". If the object is used again as it stands, the second run starts with exactly those values, and if "LibA" is still unfound, UnfoundProjects probably ends up holding it twice. With the new lines, calling ClearResults first gives an empty DestPath, Err at CyErr.Ok and two lists with Count 0. One unfound project in the second run is then one entry.

The error has the same problem. If the first run stored a failure in Err, the present lines offer nothing that puts it back to CyErr.Ok except the setter. CyArchivingWizard checks m_results.Err.IsOk before it offers to open the result in Explorer, so a stale failure would hide a later success unless the run itself assigns Err again. Whether every successful path does that still has to be checked. I prefer that the data object does not depend on it, so Err goes back to CyErr.Ok together with the other three results.

I put the four assignments into one public method, ClearResults, and let both constructors call it. This way a fresh object and a restarted one cannot drift apart: a result property added later needs its starting value in one place only. The constructors still produce the same values in the same order, so the code in CyAutoPmPrj and CyAutoPmWks that constructs these objects gets what it gets today. ClearResults is not virtual, so calling it from a constructor carries no risk of running an override too early.

For a run at another location I add RestartAt, which stores the new location and then calls ClearResults. The location goes through CyPathUtil.MakeSlashesUniform, as it does in the constructor that takes separate values, and I extend the comment there so that the two places are known to belong together. The location is stored before the results are cleared. If MakeSlashesUniform throws on a bad argument, the results of the previous run are therefore still intact. A run at the same location needs only ClearResults, which touches no setting at all.

An obvious alternative is to clear the results whenever the location is assigned. I reject it because an ordinary assignment would then silently discard results, and existing code that sets the location would behave differently without asking for it. Building a second object from the first is also possible, but the caller would have to pass every setting again, which is the effort this change is meant to save. An explicit method says what happens at the point where it happens.

Inside ClearResults I create new lists instead of calling Clear on the old ones. A caller may still hold or display the lists of the previous run, and emptying them in place would wipe that display. The setters also accept null, in which case Clear would throw, while assigning a new list always works. The cost is two small allocations per restart, which does not matter next to an archive run. The object does not keep a history, so anyone who still needs the old DestPath or Err has to read them before restarting.

A test should fill all four results, including a failing Err, call ClearResults and check that each one is back at its starting value while the settings are unchanged. A second test should keep a reference to the old UnfoundProjects list, call RestartAt with "D:/backup" and check three things: the kept list still has its entry, the property returns a different and empty list, and ArchiveLocation equals what MakeSlashesUniform returns for that string. A third should set MissingFiles to null and confirm that ClearResults yields an empty list. Finally, an object from each constructor should still start with the values it has now.

@@ -2,7 +2,9 @@
  * Holds the settings for one archive run and the results gathered during it. Either constructor
  * fills the settings: one from separate values, the other from a CyAutoPmArchiveInfo whose level
  * is turned into a CyArchiverLevel. Both start the results the same way: Err at Ok, an empty
- * DestPath and empty lists of missing files and unfound projects.
+ * DestPath and empty lists of missing files and unfound projects. The same settings can serve
+ * more than one run: ClearResults returns the results to that state, and RestartAt does so for a
+ * run at another location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public CyPrjMgmtBaseContainer Source { get; private set; }
 
         // Archive generation Data
+        // The setters are public, so whoever runs the archive can record an error, a path and lists
+        // here after construction. The values stay until they are replaced or ClearResults is called.
         public String DestPath { get; set; }
         public CyErr Err { get; set; }
         public List<String> MissingFiles { get; set; }
@@ -32,6 +36,7 @@
         {
             this.ArchiveName = archiveName;
             // The location passes through CyPathUtil.MakeSlashesUniform before it is stored.
+            // RestartAt does the same, so keep the two in step.
             this.ArchiveLocation = CyPathUtil.MakeSlashesUniform(archiveLocation);
             this.IncludeStdGaldeniaLibs = includeStdGaldeniaLibs;
             this.CompressArchive = compressArchive;
@@ -39,12 +44,7 @@
             this.Source = source;
 
             // Archive generation Data
-            this.DestPath = String.Empty;
-            // The result properties have public setters, so whoever runs the archive can record an
-            // error, a path and lists here after construction.
-            this.Err = CyErr.Ok;
-            this.MissingFiles = new List<string>();
-            this.UnfoundProjects = new List<string>();
+            ClearResults();
         }
 
         public CyArchivingData(CyAutoPmArchiveInfo info, CyPrjMgmtBaseContainer source)
@@ -57,10 +57,7 @@
             this.Source = source;
 
             // Archive generation Data
-            this.DestPath = String.Empty;
-            this.Err = CyErr.Ok;
-            this.MissingFiles = new List<string>();
-            this.UnfoundProjects = new List<string>();
+            ClearResults();
         }
 
         /// <summary>
@@ -83,5 +80,30 @@
                     return CyArchiverLevel.TYPICAL;
             }
         }
+
+        /// <summary>
+        /// Readies this object for another run at the given location. All other settings stay as
+        /// they are, and nothing recorded by the previous run is kept.
+        /// </summary>
+        public void RestartAt(string archiveLocation)
+        {
+            // The location comes first: if it is rejected, the previous results are still intact.
+            this.ArchiveLocation = CyPathUtil.MakeSlashesUniform(archiveLocation);
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Puts DestPath, Err, MissingFiles and UnfoundProjects at their starting values and leaves
+        /// every setting alone. Call it before running the archive again at the same location.
+        /// </summary>
+        public void ClearResults()
+        {
+            this.DestPath = String.Empty;
+            this.Err = CyErr.Ok;
+            // New lists instead of Clear(): a caller may still be using the lists of the previous
+            // run, and the setters allow null to have been stored.
+            this.MissingFiles = new List<string>();
+            this.UnfoundProjects = new List<string>();
+        }
     }
 }
